An online task that is given several attempts uses all of them whatever went wrong. An action that fails for a reason no repetition can cure is still run to the limit, which wastes network work and delays the Fail event. Whoever creates a task should be able to say, optionally, which errors deserve another attempt; any other error should fail the task at once. Fail can then come before the attempts run out, so a handler must also be able to read from the task which exception ended it. Tasks that state no such condition must retry exactly as they do today.

The decision to retry rests on one comparison in FailedAttempt: after counting the failure, it sets retry to curAttempt < attempts. Nothing about the failure itself enters into it. A connection that drops for a second and a request that can never succeed are treated alike, although only the first gains anything from being tried again.

The cause sits one step earlier. Run simply calls the action and lets any exception pass through to its caller. The manager calls Run and then, on failure, FailedAttempt with the task's arguments only, so the exception never reaches the place where the decision is made. As long as FailedAttempt gets only those arguments, the task has to remember the exception between those two calls.

The natural spot for that is Run. I clear a lastError field, call the action inside a try, store whatever it throws and rethrow with a bare throw. The manager still gets the same exception object, and an attempt still fails precisely when the action throws. Clearing first matters: if attempt one throws and attempt two returns, the task should not go on carrying the error of attempt one when Success handlers run.

For the condition itself I take a Predicate<Exception>, passed through a third constructor argument. One alternative is to give FailedAttempt an exception parameter, but it is virtual, SyncTask overrides it with the present signature, and the manager calls it with a single argument, so that would reach well beyond this class. Another is to let the action mark its own task as hopeless before throwing. That works, since the action receives the task as sender, but it forces every action to catch its own errors just to classify them, where a predicate can judge exceptions thrown deep inside a library call.

The two-argument constructor stays and chains to the new one with null for the condition. I prefer an overload to an optional parameter because the existing signature then remains in place and nothing has to be passed by those who do not care. A null condition means every error is worth another attempt, which is what happens now. The field is protected like action and attempts, because there is a constructor meant for derived tasks that set those themselves, and they may want to set this one in the same way.

Take a task with attempts at 3 whose action always throws an InvalidOperationException. Under the present lines the first failure makes curAttempt 1, 1 < 3 holds and FailedAttempt returns true; the second gives 2 and true again; the third gives 3, 3 < 3 is false, and only then does Fail come. With a condition that accepts only WebException, the first failure still makes curAttempt 1 and 1 < 3 still holds, but the predicate returns false, so retry is false, OnFail runs and FailedAttempt returns false after a single attempt.

If the same task throws a WebException instead, the predicate returns true and the sequence is true, true, false, just as it is today. The condition can therefore only shorten the series; it never grants an attempt beyond the limit. I keep the comparison on the left of the && so that the predicate is not asked at all after the final attempt, when its answer could change nothing. The comment on attempts has to follow, since that number becomes an upper bound and not a promise, and so does the class summary's statement about when Fail is raised.

Once Fail can arrive for two different reasons, a handler that gets only the sender and the arguments cannot tell them apart. I therefore expose the remembered exception as a read-only LastError property on the task. The handler already receives the task as sender, so OnlineTaskArgs needs no change. The field is set before the manager can call FailedAttempt, which means it is ready by the time OnFail raises the event.

One edge is FailedAttempt being called without a preceding Run, which a test might do directly. Then lastError is null, and handing null to a predicate that inspects the exception would blow up. With no error to judge, I let the attempt limit decide alone, which again matches present behaviour. A predicate that itself throws is a different matter: its exception leaves FailedAttempt before Fail is raised. I do not swallow that, because hiding a bug in the caller's condition seems worse, but the condition ought to be a plain check on the exception.

SyncTask deserves a thought because it derives from this class and overrides FailedAttempt. Its own override decides about retries, so the condition probably has no effect there unless that override defers to the base method, which I still have to check. Remembering the error in Run does reach it, but this only adds something to read and leaves its decisions alone.

Tests should pin down four things. A task with three attempts and a rejecting condition runs its action once and raises Fail once, with LastError being the very exception thrown. An accepting condition lets all three attempts happen. A task built with two arguments still uses every attempt. A task that throws once and then returns raises Success with LastError null. The existing manager tests already count Success and Fail through handlers, so these cases can follow the same pattern.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Work that needs the network, run by OnlineTaskManager. An attempt fails when the action
     /// throws; FailedAttempt then decides whether the manager tries again. Success is raised after
-    /// the first attempt that returns, Fail once no attempt is left.
+    /// the first attempt that returns, Fail once no attempt is left or the error of the last one
+    /// is not worth another.
     /// </summary>
     internal class OnlineTask
     {
@@ -20,9 +21,17 @@
         /// </summary>
         protected int curAttempt;
         /// <summary>
-        /// Number of attempts the task gets before it fails.
+        /// Largest number of attempts the task gets before it fails.
         /// </summary>
         protected int attempts;
+        /// <summary>
+        /// Tells whether an error is worth another attempt; null when every error is.
+        /// </summary>
+        protected Predicate<Exception> canRetry;
+        /// <summary>
+        /// What the action threw in the latest attempt, or null.
+        /// </summary>
+        private Exception lastError;
 
         #endregion
 
@@ -30,6 +39,19 @@
 
         public event EventHandler<OnlineTaskArgs> Success;
         public event EventHandler<OnlineTaskArgs> Fail;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The exception that ended the latest attempt; null before the first attempt and after
+        /// one that returned. Fail handlers can read it to learn why the task failed.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
 
         #endregion
 
@@ -50,11 +72,24 @@
         {
         }
 
+        /// <summary>
+        /// A task that is tried again after any error while attempts are left.
+        /// </summary>
         public OnlineTask(EventHandler<OnlineTaskArgs> action, int attempts)
+            : this(action, attempts, null)
+        {
+        }
+
+        /// <summary>
+        /// A task that is tried again only after errors that canRetry accepts; any other error
+        /// fails it at once. A null canRetry accepts every error.
+        /// </summary>
+        public OnlineTask(EventHandler<OnlineTaskArgs> action, int attempts, Predicate<Exception> canRetry)
         {
             this.action = action;
             this.curAttempt = 0;
             this.attempts = attempts;
+            this.canRetry = canRetry;
         }
 
         #endregion
@@ -62,11 +97,21 @@
         #region Methods
 
         /// <summary>
-        /// Runs one attempt; an exception from the action is the attempt's failure.
+        /// Runs one attempt; an exception from the action is the attempt's failure. It is kept
+        /// in LastError and passed on to the caller.
         /// </summary>
         internal void Run(OnlineTaskArgs args)
         {
-            action(this, args);
+            lastError = null;
+            try
+            {
+                action(this, args);
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,10 +120,20 @@
         public virtual bool FailedAttempt(OnlineTaskArgs args)
         {
             curAttempt++;
-            bool retry = curAttempt < attempts;
+            bool retry = curAttempt < attempts && IsWorthRetrying();
             if (!retry)
                 OnFail(args);
             return retry;
+        }
+
+        /// <summary>
+        /// Whether the latest error allows another attempt; true when there is nothing to judge.
+        /// </summary>
+        private bool IsWorthRetrying()
+        {
+            if (canRetry == null || lastError == null)
+                return true;
+            return canRetry(lastError);
         }
 
         protected internal void OnSuccess(OnlineTaskArgs args)
